A component whose CommandSourcePathAttribute gives a dotted path, such as a property of one of its child objects, is treated as having no command source, because the whole path is taken for one property name. The generic search should follow such a path to the property it points at and use its value. Paths that already resolve today must give the same result, and a path that breaks off partway should still find nothing.

The attribute exposes CommandSourcePropertyPath, so its name promises a path, but the present code hands that string to a single pdc.Find call on the component's own property descriptors. Find compares complete names, so a value with a dot in it matches only if a property is literally called that. Otherwise pd is null, the value is never read, and the command source behind the path is silently missed. The comment above the call even admits that a nested path finds nothing, which makes this a known gap rather than an intended rule.

Take a component with the path "Child.OkButton", where Child returns an object that has an OkButton property. Today Find looks for a property named "Child.OkButton", returns null, and the lookup ends there. With the new lines the complete name fails in the same way, the path is split into "Child" and "OkButton", Child is read from the component, and OkButton is found on the object it returns. The value is then read from that object and goes on to the existing null check. A plain path such as "OkButton" is found by the first lookup, with the component itself as owner, exactly as now.

I keep the lookup of the complete name first instead of splitting straight away. In WPF, the type descriptor can report attached properties under names that contain a dot, such as "Grid.Row", and a path of that form can resolve today. Splitting at once would look for a property called "Grid" and lose it. It also means that a property found by its complete name wins even when its value is null, as it does today. A WPF Binding could evaluate paths too, but it needs a target object and reports failures its own way, which is a lot of machinery for reading one value; the descriptors already in use here are enough.

The other thing that has to change is the object the value is read from. A descriptor found on Child cannot be applied to the outer component, so the helper hands back the owner together with the descriptor, and GetValue takes that owner. That keeps the surrounding structure as it is. If a step names no property, or an intermediate value is null, the helper returns null and the existing pd check treats it as not found. Matching stays case-sensitive at every step, and an empty step, as in "Child..OkButton", should simply match nothing.

PanelCommandSourceSearchEngine iterates over what GetCommandSources returns, so it can now receive an item for a dotted path where it received none; that is the intended difference. A test should pin down a two-step path that yields the inner object's value, a null intermediate and a misspelled step that both yield an empty list, a plain name that behaves as before, and a property whose own name contains a dot being preferred over the split reading.

@@ -24,6 +24,39 @@
     {
         public GenericCommandSourceSearchEngine(){}
 
+        /// <summary>
+        /// パスが指すプロパティと,それを持つオブジェクトを取得する
+        /// </summary>
+        private static PropertyDescriptor FindPropertyByPath(Object component, String path, out Object owner)
+        {
+            owner = component;
+
+            // The complete path is tried as one name first, because the name of an attached
+            // property contains a dot itself.
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(owner).Find(path, false);
+            if (pd != null)
+            {
+                return pd;
+            }
+
+            foreach (String name in path.Split('.'))
+            {
+                // From the second step on, move to the object that the previous property returns.
+                if (pd != null)
+                {
+                    owner = pd.GetValue(owner);
+                }
+
+                pd = (owner != null) ? TypeDescriptor.GetProperties(owner).Find(name, false) : null;
+                if (pd == null)
+                {
+                    return null;
+                }
+            }
+
+            return pd;
+        }
+
         public ICollection GetCommandSources(Object component)
         {   
             // 再帰的に探すのではない
@@ -35,17 +68,16 @@
             CommandSourcePathAttribute attributeOfCommandSourcePathInfo = FunctionLinkData.FunctionLinkHelper.GetCommandSourcePathAttribute (component);
             if (attributeOfCommandSourcePathInfo != null)
             {
-                PropertyDescriptorCollection pdc = System.ComponentModel.TypeDescriptor.GetProperties(component);
-                // The lookup passes false for ignoreCase, so the path must match the property name
-                // exactly, including case; a nested path that names no single property finds
-                // nothing.
-                PropertyDescriptor pd = pdc.Find(attributeOfCommandSourcePathInfo.CommandSourcePropertyPath, false);
+                // Each name in the path must match a property name exactly, including case; a path
+                // that breaks off at a missing property or a null value finds nothing.
+                Object owner;
+                PropertyDescriptor pd = FindPropertyByPath(component, attributeOfCommandSourcePathInfo.CommandSourcePropertyPath, out owner);
 
                 if (pd != null)
                 {
-                    // The value is read from this component instance through the descriptor, so
-                    // the result reflects the property's current value at call time.
-                    Object commandSourceObj = pd.GetValue (component);
+                    // The value is read through the descriptor from the object that holds the
+                    // property, so the result reflects its current value at call time.
+                    Object commandSourceObj = pd.GetValue (owner);
 
                     // nullはチェックしない
                     if (commandSourceObj != null)
